A GHASH child can be created and filled, but its content can never be joined to its parent: writing a child into another hash always ends in NotSupportedException. Long content therefore cannot be hashed in sections and put together afterwards. Writing a child should give the same value, block count and content length as writing that child's bytes directly, for sections of any length, and should leave the child as it was. Where a correct join is impossible, because of a different hash key, non-content blocks or a misaligned start, it should be refused with a clear error before anything changes.

The class offers half of a feature. CreateChild hands out a GHASHChild that accumulates its own blocks from zero under the parent's H, and Write has an overload that accepts such a child. That overload calls AccumulateChild with the child's accumulator and block count, and the body of AccumulateChild is a single throw of NotSupportedException. So every non-null child that gets past the cast fails, whatever it contains, and all the work spent filling it is lost.

The arithmetic for a join is short. One GHASH step is A = (A xor C) * H. Running a child's n blocks through the parent multiplies the parent's starting value by H once per block, while the blocks contribute exactly what they contribute when the start is zero. Multiplication distributes over xor, so the joined value is A * H^n xor the child's accumulator. Both inputs already reach AccumulateChild; what is missing is a way to get H^n and the code to combine the pieces.

I could obtain H^n by multiplying by H in a loop, but that costs one multiplication per child block, which is the same count as hashing the blocks again and makes the child pointless. Square-and-multiply needs roughly two multiplications per bit of the exponent at most. For a child of 65536 blocks, which is 1 MiB of content, it takes sixteen squarings and one further multiplication. I also considered keeping a table of squared powers of H beside the key, but at seventeen multiplications per megabyte section it saves very little, and it would be shared state that several children touch.

Power belongs on GF128Element, but it must not follow the habit of Add and Multiply, which change the instance and return it. It is called on H, and changing H in place would spoil every later block of the parent and of all its children. So Power works on a copy, returns a new element, and the class comment says so. The identity it starts from needs care: in GCM bit order the field's one is the leftmost bit, so it is the high word with only its top bit set and a low word of zero, not the integer 1.

Block counts alone do not describe a child. One that has received 20 bytes has one block in its accumulator and 4 bytes still held in its partial buffer. Flushing those would pad them with zeros, which is right only if nothing follows, and it would also alter the child. Instead I pass the held bytes through AccumulateContent on the receiving side after the whole blocks are joined. They then sit in the receiver's partial buffer as if written there, and the next write or child continues from them.

Take a parent that has 32 bytes, so two blocks and accumulator A, and a child with 20 bytes, whose single full block C leaves its accumulator at C * H. Today Write(child) throws NotSupportedException before the length is touched, so the parent still reports a content length of 32. With the join, A becomes A * H xor C * H, which equals (A xor C) * H, the value a direct write gives. The block count becomes 3, four bytes are held, and the content length is 52.

The receiver's own held bytes are the hard limit. If the parent holds 5 bytes and the child has already accumulated a full block, that block was cut at the wrong place: its first 11 bytes should complete the parent's block and the other 5 should start the next one. The child's accumulator no longer lets me separate them, so no formula repairs it. I refuse with InvalidOperationException, because the child is fine and it is the receiver's state that does not fit. The requirement goes into the comments on Write and CreateChild, since callers have to plan their section lengths around it.

That refusal should apply only when the child really has blocks. With 5 bytes held by the parent and a child of 3 bytes, there is nothing accumulated to misplace: the three bytes are copied behind the five, leaving 8 held and a content length of 8. An empty child is equally harmless, since it adds no blocks, no bytes and no length. I skip AccumulateChild altogether when the child's block count is zero, although H^0 would leave the accumulator unchanged anyway.

Two other inputs would produce a plausible but wrong value, so they need refusing as well. A child made from a different root has been multiplied by another H, and the formula means nothing for it. I compare the two words of each H and not the references, so sections made under two roots with equal keys still join. A mismatch is an ArgumentException, because the argument is what is wrong.

The second is a hash whose accumulator contains more than content. GHASHRoot implements the child interface too, so a root can be passed in, and its block count may include authentication data or a length block. For pure content, the number of accumulated blocks is always the content length divided by 16, rounded down, because the tail stays in the partial buffer. Checking that equality catches both cases without a separate flag, and it continues to hold for a child that has itself taken in other children. I add a comment to BlockCount, since the check depends on what that number includes.

All three checks run before the accumulator, the partial buffer or the length changes, so a refused child leaves the receiver usable. The argument is only read. Aliasing is worth one precaution: if a hash is written to itself, the element passed to AccumulateChild is the same object that Multiply is about to overwrite. Copying it first makes that case append the content twice, as the call says, instead of xoring the new value with itself to zero.

Children are mostly useful if they can be filled at the same time, and the existing step allows that: each instance owns its accumulator and partial buffer, and H is only read. I state this in the comment on Accumulate so that a later change to H does not quietly break it. The joins themselves still have to happen in content order from one thread, because each one moves the receiver's accumulator.

Compatibility is a small question. The AES-GCM encryption class gets its hash through GHASHFactory.Create with its key buffer, and nothing about creation or direct writes changes. The visible difference is confined to the overload that takes a child: NotSupportedException gives way to a result or to one of the three refusals. A null child still raises ArgumentNullException. Code that catches NotSupportedException as a signal to fall back is improbable, but that is worth a search before this goes in.

A test should compare joined and direct hashing under a fixed nonzero key, checking Value, BlockCount and ContentLength for child lengths of 0, 3, 16, 20 and a few hundred bytes, with authentication data already in the parent. It should join two children in order, write more bytes after a 20-byte child, and compare the final tags. It should confirm that the child's own value and length are unchanged, and that each refusal leaves the parent's value as it was. Power deserves direct cases for exponents 0, 1 and 5, the last compared with repeated Multiply, together with a check that the base element keeps its value.

@@ -6,6 +6,11 @@
  * partial block, adds a block holding both bit lengths and returns the accumulator, XORed with a
  * mask if one is given. Authentication data must be written before any content, since content
  * blocks reach the accumulator as soon as they fill.
+ *
+ * Long content can also be split into sections that separate children hash from zero. Writing a
+ * child with n whole blocks turns the accumulator A into A * H^n xor the child's accumulator, which
+ * is the value that writing the section's bytes directly would give. Children are written in content
+ * order, and a section of 16 bytes or more has to start on a block boundary.
  */
 using System;
 using System.Linq;
@@ -17,7 +22,8 @@
     /// <summary>
     /// A 128-bit field element kept as two words: _value1 holds bytes 0-7 and _value0 holds bytes
     /// 8-15, each read big-endian, so the top bit of the first byte is the leftmost bit of the GCM
-    /// bit string. Add and Multiply change this instance and return it.
+    /// bit string. Add and Multiply change this instance and return it, while Power leaves it as it
+    /// is and returns a new element.
     /// </summary>
     public class GF128Element
     {
@@ -49,6 +55,29 @@
         public GF128Element() : this(new byte[0], 0, 0)
         {
         }
+
+        /// <summary>
+        /// Takes both words as they are: high holds bytes 0-7 and low holds bytes 8-15.
+        /// </summary>
+        private GF128Element(ulong high, ulong low)
+        {
+            _value1 = high;
+            _value0 = low;
+        }
+
+        /// <summary>
+        /// The multiplicative identity. In GCM bit order the coefficient of x^0 is the leftmost bit,
+        /// so this is byte 0x80 followed by 15 zero bytes.
+        /// </summary>
+        private static GF128Element One() => new GF128Element(1ul<<63, 0ul);
+
+        /// <summary>
+        /// Gives a separate element with the same words, for use where Add or Multiply must not
+        /// reach the source.
+        /// </summary>
+        internal GF128Element Copy() => new GF128Element(_value1, _value0);
+
+        internal bool SameAs(GF128Element e) => _value0 == e._value0 && _value1 == e._value1;
 
         private byte[] GetBytes()
         {
@@ -152,6 +181,38 @@
         }
 
         /// <summary>
+        /// Square-and-multiply: going through the exponent from its lowest bit, square takes the
+        /// values e, e^2, e^4 and so on, and those whose bit is set are multiplied together, so
+        /// exponent 5 gives e * e^4. Exponent 0 gives the identity. The result is a new element and
+        /// this one keeps its value, so it is safe to call on H.
+        /// </summary>
+        public GF128Element Power(int exponent)
+        {
+            if(exponent < 0) throw new ArgumentOutOfRangeException(nameof(exponent));
+
+            var result = One();
+            var square = Copy();
+
+            while(exponent > 0)
+            {
+                if((exponent & 1) != 0)
+                {
+                    result.Multiply(square);
+                }
+
+                exponent >>= 1;
+
+                // The square after the highest set bit would never be used.
+                if(exponent > 0)
+                {
+                    square.Multiply(square);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Yields exactly limit bytes: the first count bytes come from the buffer and the rest are
         /// zeros.
         /// </summary>
@@ -212,6 +273,10 @@
  
         public GF128Element Accumulator => _a;
         public int BlockSize => 128 / 8;
+        /// <summary>
+        /// Counts every block that has reached the accumulator, including authentication data and
+        /// length blocks. Content bytes still held in the partial block are not counted.
+        /// </summary>
         public int BlockCount => _blockcount;
         public long ContentLength => _contentlength;
         public byte[] Value => _a.Value;
@@ -232,12 +297,26 @@
             AccumulateContentLength(count);
         }
 
+        /// <summary>
+        /// Appends the content of other with the same result as writing its bytes here. The child is
+        /// only read, so it keeps its state, and writing it twice appends its content twice. A child
+        /// with at least one whole block can only follow content that ends on a block boundary.
+        /// </summary>
         public void Write(Interfaces.Algorithms.IGHASHChild other)
         {
             var child = (GHASHBase) other;
             if(child is null) throw new ArgumentNullException();
 
-            AccumulateChild(child.Accumulator, child.BlockCount);
+            CheckChild(child);
+
+            if(child.BlockCount > 0)
+            {
+                AccumulateChild(child.Accumulator, child.BlockCount);
+            }
+
+            // The child's held bytes are not padded here: they move into this partial block, so
+            // that more content can follow them.
+            AccumulateContent(child._partial, 0, child._partialcount);
             _contentlength += child.ContentLength;
         }
 
@@ -309,7 +388,8 @@
 
         /// <summary>
         /// One GHASH step, A = (A xor C) * H. Add changes the accumulator element itself, while H
-        /// is only read.
+        /// is only read. Each instance has its own accumulator and partial block, so children of one
+        /// root can be filled on different threads.
         /// </summary>
         protected void Accumulate(GF128Element c)
         {
@@ -317,14 +397,51 @@
            _blockcount++;
         }
 
+        /// <summary>
+        /// Refuses a child whose accumulator cannot be joined to this one. It runs before anything
+        /// is changed, so this instance stays usable after a refusal.
+        /// </summary>
+        private void CheckChild(GHASHBase child)
+        {
+            if(!child.H.SameAs(H))
+            {
+                throw new ArgumentException("The child uses a different hash key.");
+            }
+
+            // Pure content gives one block for every 16 bytes, with the rest held back. Any other
+            // count means authentication data, a length block or a padded block was accumulated.
+            if(child.BlockCount != child.ContentLength / BlockSize)
+            {
+                throw new ArgumentException("The child holds blocks that are not whole content blocks.");
+            }
+
+            // The child's blocks were cut from the start of its own content, so they cannot be
+            // moved to begin in the middle of a block.
+            if(_partialcount > 0 && child.BlockCount > 0)
+            {
+                throw new InvalidOperationException("The child does not start on a block boundary.");
+            }
+        }
+
+        /// <summary>
+        /// Joins a section of the given number of blocks that was accumulated from zero:
+        /// A = A * H^blocks xor e. The power stands for the multiplications by H that A would have
+        /// gone through if the blocks had been accumulated here.
+        /// </summary>
         protected void AccumulateChild(GF128Element e, int blocks)
         {
-            throw new NotSupportedException();
+            // e may be this accumulator itself, which Multiply overwrites.
+            var section = e.Copy();
+
+            _a = _a.Multiply(H.Power(blocks)).Add(section);
+            _blockcount += blocks;
         }
     }
 
     /// <summary>
     /// Accumulates its own blocks from zero under the parent's H; GHASHRoot.CreateChild creates it.
+    /// The parent learns nothing of the content until the child is passed to Write, and a child can
+    /// take in other children in the same way.
     /// </summary>
     class GHASHChild : GHASHBase, Interfaces.Algorithms.IGHASHChild
     {
@@ -359,6 +476,10 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Starts an empty section of content. To hash content in sections, give every child except
+        /// the last a multiple of 16 bytes, then pass the children to Write in content order.
+        /// </summary>
         public Interfaces.Algorithms.IGHASHChild CreateChild() => new GHASHChild(this);
 
         /// <summary>
